WeakLookup makes every caller of an instance wait while one value is being built. A slow generator for one key blocks reads of keys that are already cached, and a generator that asks the same lookup for another key fails with a LockRecursionException.

Building one key should hold up only callers of that key, and generators should be able to read other keys. Generators for different keys may then run at the same time. Each key is still built by one caller at a time, and a generator asking for its own key still fails. ForceExpireAll should no longer wait for running generators, but values they were building must not be cached.

GetValue first looks in _store under the read lock. On a miss it takes the write lock, looks again, and then calls _generator with that write lock still held. The comment there says as much: other reads and writes of the instance wait. For cheap generators that is harmless, but a lookup like this exists because building values is expensive, so the lock is held longest exactly when it hurts most.

Take a lookup where key 2 is cached and key 1 needs ten seconds to build. Thread A asks for key 1 and enters the write lock. Two seconds later thread B asks for key 2. Under the present lines B stops at EnterReadLock and gets its value about eight seconds later, although that value is already sitting in the dictionary. Under the new lines A holds only something belonging to key 1, so B takes the read lock, finds its entry and returns at once.

The second symptom has the same cause. _storeLock is created with the parameterless ReaderWriterLockSlim constructor, which means no recursion. If the generator for key 1 calls GetValue for key 2 on the same lookup, EnterReadLock throws LockRecursionException because this thread already owns the write lock. That happens even when key 2 is cached. Building one value from another is a natural thing to want, and at present it cannot work at all.

Switching the lock to SupportsRecursion would be the smallest step, but it cures only the nested call. Thread B would still wait for thread A. Running the generator with no lock at all and letting the last writer win goes too far the other way: two threads missing on key 1 would both build it, and two callers could hold different instances for one key. The callers I know of rely on getting the same instance back from a second read, with created telling the two reads apart, so per-key exclusion has to stay.

So I give each key a gate for as long as someone is generating it or waiting to. I considered putting that lock inside WeakItem, but then the store would need placeholder items with no value yet, and IsGone would be true for an entry that is just being built. The expiry pass would have to learn the difference. With a separate _gates dictionary the store holds only finished items, and a generator that throws leaves nothing behind in it.

The gates must not pile up, otherwise a lookup that forgets its values would remember every key forever. KeyGate therefore counts its users under the lock on _gates. EnterGate adds one before waiting and ExitGate subtracts one after releasing, and whoever brings the count to zero removes the gate. A thread arriving between Monitor.Exit and that subtraction still finds the same gate and raises the count, so nobody ends up waiting on a gate that has been dropped from the dictionary.

After entering the gate, GetValue looks in the store a second time, for the same reason as the present second look under the write lock: another thread may have finished the key in the meantime. If two threads miss on key 1 together, the first one generates and reports created as true, and the second waits, finds the stored item and reports false. If the first generator throws, its exception goes to its own caller, the gate opens, and the second thread runs the generator itself.

Both looks do the same work, so they go into TryGetStored, and the timeout calculation moves into NextTimeout. A thread that has waited at the gate computes its timeout on the second look, after the wait, so a long wait does not eat into the lifetime. For a generated value the timeout is still taken before the generator starts, as it is now. With a five-minute lifetime and a generator started at 10:00, the entry times out at 10:05 under both the old and the new lines, however long the build takes.

ForceExpireAll needs care, because it gets its correctness from the broad lock today. It takes the read lock, so it waits for a running generator and then clears the freshly stored item. Once generators run outside the store lock, it could walk the entries while key 1 is still being built, return, and then see a value made from outdated data land in the store.

A counter closes that hole. ForceExpireAll raises _forceExpireCount under the read lock, GetValue remembers the count before calling the generator, and StoreGenerated compares the two under the write lock. The read and write locks exclude each other, so either the item is stored first and the walk clears it, or the count has already moved and the item is not stored. Say the count is 0 when key 1 starts and ForceExpireAll makes it 1 midway: the caller still receives its value with created true, and the next read of key 1 generates again. What callers will notice is that ForceExpireAll returns without waiting.

Self-recursion deserves an explicit answer, because Monitor lets the same thread enter twice. Without a check, a generator for key 1 that asks for key 1 would recurse until the stack runs out. EnterGate asks Monitor.IsEntered before it counts the new user and throws LockRecursionException, the same type that comes out today. A circle on one thread, key 1 needing key 2 needing key 1, ends in the same exception.

A circle spread over two threads is different: one holds the gate of key 1 and wants key 2, while the other holds key 2 and wants key 1, and both wait forever. Nested calls always fail today, so no working generator can depend on such a circle. Detecting it would need a graph of who waits for whom, which I think is too much machinery here. The constructor comment states the rule instead.

The other thing callers will notice is that a generator can now run on several threads at once for different keys. Until now the write lock serialised all calls of one instance, and a generator writing to unprotected shared state may have leaned on that without saying so. This is the point of the change rather than a side effect, but it belongs in the constructor comment, and the existing generators still have to be checked for such state.

Tests should pin this down with events rather than sleeps. One blocks the generator of key 1 and reads key 2 from another thread. One lets key 1 read key 2 from inside its generator, and one lets key 1 ask for itself and expects LockRecursionException. One starts two threads on the same key and expects one generator call, one created and the same instance. The last calls ForceExpireAll while a generator is blocked, releases it, and expects the next read to report created again.

@@ -4,7 +4,8 @@
  * collector reclaims them. WeakLookupBase registers every instance weakly in a static list, and a
  * shared timer visits live instances once a minute to call TryExpire. TryExpire drops strong
  * references past their timeout and removes entries whose values are gone, while each GetValue
- * extends an entry's timeout and can revive a weakly held value.
+ * extends an entry's timeout and can revive a weakly held value. Generators run outside the store
+ * lock behind a gate per key, so a slow one holds up only callers that need the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,20 @@
         private readonly Func<TKey, TValue> _generator;
         private readonly Dictionary<TKey, WeakItem> _store = new Dictionary<TKey, WeakItem>();
         private readonly ReaderWriterLockSlim _storeLock = new ReaderWriterLockSlim();
-
+        /// <summary>
+        /// One gate per key that is being generated or waited for; guarded by a lock on the
+        /// dictionary itself.
+        /// </summary>
+        private readonly Dictionary<TKey, KeyGate> _gates = new Dictionary<TKey, KeyGate>();
+        /// <summary>
+        /// Number of ForceExpireAll calls, so a generation overtaken by one is not stored.
+        /// </summary>
+        private int _forceExpireCount;
+
+        /// <summary>
+        /// The generator runs once at a time per key, but concurrently for different keys. It may
+        /// read other keys of this lookup, as long as keys never need each other in a circle.
+        /// </summary>
         public WeakLookup(TimeSpan lifeTime, Func<TKey, TValue> generator)
         {
             _lifeTime = lifeTime;
@@ -99,50 +113,78 @@
 
         /// <summary>
         /// created is true only when this call ran the generator; a cached or revived value leaves
-        /// it false.
+        /// it false, and so does a value another thread generated while this call waited.
         /// </summary>
         public TValue GetValue(TKey key, out bool created)
         {
             created = false;
 
-            _storeLock.EnterReadLock();
-            // Sliding expiry: every hit moves the timeout to now plus _lifeTime, so a value read
-            // at 10:03 with a 5-minute lifetime stays strong until 10:08.
-            var timeout = _lifeTime != TimeSpan.MaxValue ? DateTime.UtcNow.Add(_lifeTime) : DateTime.MaxValue;
-            try
-            {
-                if (_store.TryGetValue(key, out var weakItem))
-                {
-                    if (weakItem.TryGetValue(out var valueRead, timeout))
-                        return valueRead;
-                }
-            }
-            finally
-            {
-                _storeLock.ExitReadLock();
-            }
-
-            // Looks again under the write lock, since another thread may have stored the key
-            // between the two locks.
-            _storeLock.EnterWriteLock();
-            try
-            {
-                if (_store.TryGetValue(key, out var weakItem))
-                {
-                    if (weakItem.TryGetValue(out var valueWrite, timeout))
-                        return valueWrite;
-                }
-
-                // The generator runs while the write lock is held, so other reads and writes of
-                // this instance wait for it; a collected value is regenerated and its entry
-                // replaced.
+            if (TryGetStored(key, out var stored))
+                return stored;
+
+            var gate = EnterGate(key);
+            try
+            {
+                // Looks again behind the gate, since another thread may have stored the key while
+                // this one waited.
+                if (TryGetStored(key, out stored))
+                    return stored;
+
+                // The generator runs with only this key's gate held; the count and the timeout
+                // are taken before it starts.
+                var forceExpireCount = Volatile.Read(ref _forceExpireCount);
+                var timeout = NextTimeout();
                 var value = _generator(key);
-                _store[key] = new WeakItem(value, timeout);
+                StoreGenerated(key, value, timeout, forceExpireCount);
                 created = true;
                 return value;
             }
             finally
             {
+                ExitGate(key, gate);
+            }
+        }
+
+        /// <summary>
+        /// Sliding expiry: every hit moves the timeout to now plus _lifeTime, so a value read at
+        /// 10:03 with a 5-minute lifetime stays strong until 10:08.
+        /// </summary>
+        private DateTime NextTimeout()
+        {
+            return _lifeTime != TimeSpan.MaxValue ? DateTime.UtcNow.Add(_lifeTime) : DateTime.MaxValue;
+        }
+
+        private bool TryGetStored(TKey key, out TValue value)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                if (_store.TryGetValue(key, out var weakItem))
+                    return weakItem.TryGetValue(out value, NextTimeout());
+
+                value = null;
+                return false;
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry or replaces one whose value was collected, unless ForceExpireAll ran
+        /// since the generator started.
+        /// </summary>
+        private void StoreGenerated(TKey key, TValue value, DateTime timeout, int forceExpireCount)
+        {
+            _storeLock.EnterWriteLock();
+            try
+            {
+                if (_forceExpireCount == forceExpireCount)
+                    _store[key] = new WeakItem(value, timeout);
+            }
+            finally
+            {
                 _storeLock.ExitWriteLock();
             }
         }
@@ -156,6 +198,9 @@
             _storeLock.EnterReadLock();
             try
             {
+                // Values still being generated are not in the store yet; the new count keeps
+                // StoreGenerated from adding them.
+                Interlocked.Increment(ref _forceExpireCount);
                 foreach (var value in _store.Values)
                     value.ForceExpire();
             }
@@ -215,6 +260,38 @@
         }
 
         /// <summary>
+        /// Waits until no other thread generates the key. Throws when this thread is already
+        /// generating it, which would otherwise recurse without end.
+        /// </summary>
+        private KeyGate EnterGate(TKey key)
+        {
+            KeyGate gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(key, out gate))
+                    _gates[key] = gate = new KeyGate();
+                else if (Monitor.IsEntered(gate))
+                    throw new LockRecursionException($"The generator for key {key} requested its own key.");
+
+                gate.Users++;
+            }
+
+            // Waits after the _gates lock is released, so other keys can still be entered.
+            Monitor.Enter(gate);
+            return gate;
+        }
+
+        private void ExitGate(TKey key, KeyGate gate)
+        {
+            Monitor.Exit(gate);
+            lock (_gates)
+            {
+                if (--gate.Users == 0)
+                    _gates.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Holds the value both strongly, until timeout, and weakly, until the garbage collector
         /// reclaims it.
         /// </summary>
@@ -272,5 +349,14 @@
             /// </summary>
             public bool IsGone => _value is null && !_valueReference.TryGetTarget(out _);
         }
+
+        /// <summary>
+        /// Lock object for generating one key. Users counts the threads that hold it or wait for
+        /// it, and is only touched under the _gates lock.
+        /// </summary>
+        private class KeyGate
+        {
+            public int Users;
+        }
     }
 }
